When the ability tree is rebuilt or a node ends up with no ability, connecting lines from the node's previous ability can stay on screen, pointing at children that are gone. Such nodes should show no leftover lines, so players don't misread the tree.

A node has four line objects: a receiver pair for the link to its parent, and a dispatcher pair for the links to its children. ResetAbilityData clears only part of that. It switches off m_lineRecieverActive and m_lineRecieverDeactive and drops m_alreadyHasAbility, but never touches m_lineDispatcherActive or m_lineDispatcherDeactive. The branch of UpdateSelectionState for a null SelectedObject has a wider gap: it hides the overlays and turns the button off, and its own comment says the line objects are left untouched.

This matters because nodes are reused. The tree getter calls ResetAbilityData on a node and then assigns its next unlockable. Take a node that was an owned parent, with m_lineDispatcherActive on, and that comes back as a leaf. Today the reset leaves that object active, and since a node's dispatcher lines are probably driven only by its children's refreshes, nothing turns it off again. With the new lines it is inactive straight after the reset. Likewise, a node whose ability becomes null while m_lineRecieverDeactive is on keeps showing that line today; afterwards all four objects are inactive.

I hide the lines in both places instead of relying on the reset alone, because a node can reach the null state without a reset just before it. I don't want the null branch to work out which lines apply: with no ability there is neither an owned nor an unowned state to draw. In the reset, hiding both dispatcher objects mirrors what is already done for the receiver pair, and a node that still has children should get its lines back when those children refresh. The two comments describing the old, partial clearing have to change as well.

The order of calls is the main risk. If a parent is reset, or refreshed with a null ability, after its children have refreshed, its lines stay hidden until the next child refresh; the getter also calls OnAbilitySelectionChanged on nodes, which probably covers this, but it still has to be checked. I also need to confirm that every node prefab assigns the dispatcher objects, because leaf nodes now use them. A test should turn all four lines on and expect them off after a reset and after a refresh with a null ability, then refresh an owned child and expect its parent's active dispatcher line to return.

@@ -185,8 +185,11 @@
 		/// </summary>
 		public void ResetAbilityData()
 		{
-			// Only the receiver lines and the owned flag are cleared; the grimoire flag is
-			// recomputed by the next UpdateSelectionState.
+			// All line objects and the owned flag are cleared. The dispatcher lines come back when
+			// a child of this node refreshes; the grimoire flag is recomputed by the next
+			// UpdateSelectionState.
+			m_lineDispatcherActive.SetActive(false);
+			m_lineDispatcherDeactive.SetActive(false);
 			m_lineRecieverActive.SetActive(false);
 			m_lineRecieverDeactive.SetActive(false);
 			m_alreadyHasAbility = false;
@@ -222,11 +225,15 @@
 
 		public void UpdateSelectionState()
 		{
-			// With no ability, the selection, owned, grimoire and spell shaping overlays are
-			// hidden, the button is turned off and the method returns. The line objects and the
-			// upward walk are left untouched.
+			// With no ability, the line objects and the selection, owned, grimoire and spell
+			// shaping overlays are hidden, the button is turned off and the method returns. The
+			// upward walk is skipped.
 			if (SelectedObject == null)
 			{
+				m_lineDispatcherActive.SetActive(false);
+				m_lineDispatcherDeactive.SetActive(false);
+				m_lineRecieverActive.SetActive(false);
+				m_lineRecieverDeactive.SetActive(false);
 				m_selected.SetActive(false);
 				m_button.SetToggleState(false);
 				m_alreadyHave.SetActive(false);
